The record types the store data is read into repeat the same identity members over and over. LocationAddress, LocationBusinessHour and LocationContact each declare their own Id, SiteId and LocationId, and Item declares Id and SiteId again. Anyone adding a shared field, or changing how these ids are described, has to touch every class and keep them in step by hand. The shared members should be declared once and the record types should pick them up from there. Property names, JSON binding and the AutoMapper maps must keep behaving exactly as they do now.

The Dto namespace holds the shapes that the JSON source is read into. Three of them describe things that hang off a location: LocationAddress, LocationBusinessHour and LocationContact. Each of these opens with the same three string properties, Id, SiteId and LocationId, in the same order, and then goes on to its own fields. Item opens with Id as well, has ExternalId in between, and then SiteId. These are plain auto-properties with no attributes and no logic. The repetition is therefore pure copy and paste of the same identity block across four classes.

This matters because the block means the same thing in each place: the record's own id, the site it belongs to and, for the three location records, the location it points back to. If the source ever adds a shared member, or someone wants to document what SiteId means, the same change has to be made three or four times. Nothing in the compiler would flag it if one class were missed.

I plan to declare the shared members once in two small abstract classes at the top of the Dto namespace. A base carries Id and SiteId. A second base derives from it and adds LocationId. The three location records derive from the second one, and Item derives from the first. Each subclass keeps every one of its own fields, so no public property disappears from any type. Id, SiteId and LocationId now come from the base instead of being declared on the class.

I considered other shapes and rejected them. An interface with the three members would name the contract, but every class would still have to declare the properties itself, so the duplication would remain. Pulling Location into the hierarchy is also tempting, since it has SiteId. But its identity member is Guid, not Id, and renaming it would break how the JSON binds to it and how the Store map fills Store.Id from src.Guid. So Location stays as it is. Folding LocationId into the shared base for Item would give Item a member the source never sends, so Item only takes the smaller base. I make both bases abstract. Nothing should ever be read into them directly, and that keeps a deserializer from being pointed at the wrong type by mistake.

Callers should notice nothing. Object initializers such as new LocationAddress { Id = ..., LocationId = ... } still compile because the setters are public and inherited. Property names and types are unchanged, so JSON keys still bind to the same members. AutoMapper reads inherited public properties the same way as declared ones. The Item to StoreItem map therefore still finds src.Id through its MapFrom. The Location to Store map does not read the identity members of the address or contact at all; it only reaches into Street, Number, Locality, Latitude, Longitude, Phone and Email. The StoresMappingProfile constructor itself needs no change.

Take a JSON object with id "a1", siteId "s1", locationId "L1" and street "Main", read into LocationAddress. Today it gives Id "a1", SiteId "s1", LocationId "L1" and Street "Main", all from properties declared on LocationAddress. With the new shape the same four values land in the same four properties, three of them through setters inherited from the bases. Similarly, an item with id "i1", siteId "s1" and externalId "x" mapped to StoreItem yields Id "i1" and ExternalId "x" before and after. SiteId is still ignored by the StoreItem map, as it is today.

The one observable difference is the order in which reflection lists the properties. Inherited members are no longer interleaved where they used to be; for Item, SiteId previously came after ExternalId. These types are only read from JSON, where key order does not matter for binding. Code that serialized them would still produce the same keys and values. Reflection using DeclaredOnly on the concrete types would no longer see Id, SiteId or LocationId. I know of no such use here, but that probably still has to be checked before relying on it.

Edge cases are mostly about null and absent fields, and they behave as before. A record with no locationId in the JSON leaves LocationId null, whether the property is declared locally or inherited. LocationBusinessHour keeps its nullable StartDay and EndDay and its documentation comment right where they are, so a missing day still stays null through mapping. The business-hour map still copies only the four day and time members.

To pin this down, a test should build a mapper configuration from StoresMappingProfile and assert that it is valid. It should deserialize a LocationAddress, a LocationBusinessHour, a LocationContact and an Item from JSON that includes id, siteId and, where relevant, locationId, and check all three come back filled. It should also map an Item through the profile and check that StoreItem.Id carries the item's id. A Location whose Address and Contact are both set should still produce the same Street, City, Phone and Email on the Store.

Finally, the comments. The summary on Location still describes its own fields correctly, and the profile's header comment talks only about the maps, so neither becomes false. The new bases get short summaries explaining which records they cover and what LocationId points back to. That way the meaning of these ids is written down once, next to the single place they are declared.

@@ -65,6 +65,25 @@
 namespace RalvaNix.Infrastructure.Stores.Dto
 {
     /// <summary>
+    /// Members shared by the records that carry their own Id: the record's id and the site it
+    /// belongs to.
+    /// </summary>
+    public abstract class SiteRecord
+    {
+        public string Id { get; set; }
+        public string SiteId { get; set; }
+    }
+
+    /// <summary>
+    /// A record that hangs off one location, such as its address, a business hour or a contact,
+    /// and points back to that location through LocationId.
+    /// </summary>
+    public abstract class LocationRecord : SiteRecord
+    {
+        public string LocationId { get; set; }
+    }
+
+    /// <summary>
     /// Shape of one location as it comes out of JSON; the Store map reads only part of it, and
     /// fields such as Slug, Description or TaxId go unused there.
     /// </summary>
@@ -94,11 +113,8 @@
         public List<LocationBusinessHour> BusinessHours { get; set; }
     }
 
-    public class LocationAddress
+    public class LocationAddress : LocationRecord
     {
-        public string Id { get; set; }
-        public string SiteId { get; set; }
-        public string LocationId { get; set; }
         public string Street { get; set; }
         public string Number { get; set; }
         public string ExtraInfo { get; set; }
@@ -112,11 +128,8 @@
         public string IrisCode { get; set; }
     }
 
-    public class LocationBusinessHour
+    public class LocationBusinessHour : LocationRecord
     {
-        public string Id { get; set; }
-        public string SiteId { get; set; }
-        public string LocationId { get; set; }
         /// <summary>
         /// Nullable, so a missing day stays null through mapping.
         /// </summary>
@@ -126,11 +139,8 @@
         public string CloseTime { get; set; }
     }
 
-    public class LocationContact
+    public class LocationContact : LocationRecord
     {
-        public string Id { get; set; }
-        public string SiteId { get; set; }
-        public string LocationId { get; set; }
         public bool? PrimaryContact { get; set; }
         public string Type { get; set; }
         public string ContactRole { get; set; }
@@ -144,11 +154,9 @@
         public string Language { get; set; }
     }
 
-    public class Item
+    public class Item : SiteRecord
     {
-        public string Id { get; set; }
         public string ExternalId { get; set; }
-        public string SiteId { get; set; }
         public string Language { get; set; }
         public int? OrderIndex { get; set; }
         public ItemContent ContentFacet { get; set; }
